The item creation pop-up offers quantities that can never be created. Its maximum counts only the owned materials and ignores how many of the item the player already holds, so picking the offered maximum can end in the possession alert. The maximum should also respect the item's possession cap, and be 0, with the create buttons grayed out, when the player already holds the full amount.

CalculateCreatableItemNum tries growing multiples of every material's need and stops at the first one that the owned materials do not cover. The item's MaxAmount enters only through the limited flag, that is, only when no material has an Amount above 0, and even then the count runs up to the full MaxAmount without subtracting what the player already holds. OnCollectivelyItemCreate, in contrast, adds InputCreateNum to the current amount and raises the alert when the sum is above MaxAmount. So the pop-up has two ideas of what is possible, and the one that sets the limit for the quantity is the looser one.

Take a recipe with one material, a need of 3, 60 of it owned, 95 of the item held and a MaxAmount of 99. Today the loop passes every multiple up to 60 and returns 20. Choosing 20 makes amount 115, which triggers the alert, and the player has to work out the 4 alone. With the cap in the loop condition, it counts while 95 plus itemNum is below 99 and returns 4. With 99 held, the present lines still return 20, while the new condition is false before the first pass and the result is 0.

I put the cap into the calculation and not into each handler. The header comment says the handlers keep InputCreateNum inside the calculated limit and that the refresh grays out the buttons, so a correct limit should reach all of them, and probably the displayed maximum and the starting quantity too. Clamping in the create handler would be worse: it would silently send a different quantity from the one on screen. The loop has to test the cap before its first pass, because a do loop always counts once and would return 1 for a full stock with enough materials. Once the cap always bounds the loop, the limited flag has no purpose: a recipe whose materials need nothing ends at the remaining room as well.

The visible consequence at a full stock is that the limit becomes 0, which should gray out the create buttons where the player could previously press them and read the alert. I accept that, since nothing can be created in that state. I keep the alert in OnCollectivelyItemCreate, because the quantity probably still rests at 1 when the limit is 0, and 99 plus 1 must not go out as a request. Its comment needs a new example, since 95 held with a quantity of 5 is no longer a normal path. If the held amount is ever above MaxAmount, the condition is simply false and the result is 0, never negative.

A test should pin down 4 for the case above, 0 at exactly the cap, and 3 for a need of 3 with 10 owned and plenty of room, which is the same result as today. It should also cover a recipe with no material need, where 95 held of 99 gives 4 and not 99. Whether GetCurrentAmount already includes the new items when the limit is recalculated after a creation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up for crafting a battle item from an owned recipe and sends the create request for
  * one item or for a chosen quantity. SetUpItemCreate must run first: it stores the recipe, works
- * out how many items the owned materials allow, picks a starting quantity and fills the labels.
+ * out how many items the owned materials and the item's possession cap allow, picks a starting
+ * quantity and fills the labels.
  * The button and input handlers keep InputCreateNum inside that limit, and
  * RefreshCollectivelyCreateNum redraws the quantity, the material totals and the grayed-out
  * buttons. After the server confirms a creation, everything is recalculated and redrawn, and
@@ -132,8 +133,9 @@
 	public void OnCollectivelyItemCreate()
 	{
 		int amount = ItemRecipeOwnedData.Recipe.BattleItem.GetCurrentAmount() + InputCreateNum;
-		// For example, 95 owned, MaxAmount 99 and InputCreateNum 5 gives 100, so the alert is
-		// shown.
+		// CreatableItemNum normally keeps the quantity within the cap, but InputCreateNum can be 1
+		// while nothing is creatable; for example, 99 owned, MaxAmount 99 and InputCreateNum 1
+		// gives 100, so the alert is shown.
 		if (amount > ItemRecipeOwnedData.Recipe.BattleItem.MaxAmount)
 		{
 			DRPopUpUtility.CreateAlertPopup(string.Empty, 30, Localization.Get("Item_Possession_Over_Message"), 24, Localization.Get("Common_Close"), DRCommonPopUpFrameBase.EButtonStyle.Blue, DRCommonPopUpUIBase.EPriorityLevel.System);
@@ -225,30 +227,29 @@
 
 	/// <summary>
 	/// Tries multiples 1, 2, 3 and so on of every material's need, counting each multiple that all
-	/// materials cover, and stops at the first one that fails. For example, a need of 3 with 10
-	/// owned passes 3, 6 and 9 and then fails at 12, giving 3; with more than one material, the
-	/// scarcest one sets the result.
+	/// materials cover, and stops at the first one that fails or once the owned items plus the
+	/// counted ones reach the item's MaxAmount. For example, a need of 3 with 10 owned passes 3, 6
+	/// and 9 and then fails at 12, giving 3; if the item is already at 97 of 99, the result is 2.
+	/// With more than one material, the scarcest one sets the material limit.
 	/// </summary>
 	private int CalculateCreatableItemNum()
 	{
 		List<DRDataBattleItemMaterialSet> materialSetList = ItemRecipeOwnedData.Recipe.MaterialSets;
-
-		// 製造できなくなるまでＬｏｏｐ
+		int currentAmount = ItemRecipeOwnedData.Recipe.BattleItem.GetCurrentAmount();
+
+		// 製造できなくなるか、所持上限に達するまでＬｏｏｐ
 		bool failure = false;
-		bool limited = false;
 		int itemNum = 0;
 		int magnification = 1;
-		do
+		// The cap is checked before the first pass, so an item already at MaxAmount gives 0. It
+		// also ends the loop for a recipe whose materials need none.
+		while (!failure && currentAmount + itemNum < ItemRecipeOwnedData.Recipe.BattleItem.MaxAmount)
 		{
 			bool isEnoughMaterial = true;
 			for (int i = 0; i < materialSetList.Count; i++)
 			{
 				// 必要材料個数 ＞ 所持素材
 				int needNum = materialSetList[i].Amount * magnification;
-				// limited stays false only if every material amount is 0 or less, including a
-				// recipe with no materials; then the loop never fails on materials and needs the
-				// MaxAmount stop below.
-				if (materialSetList[i].Amount > 0) limited = true;
 				if (needNum > materialSetList[i].Material.GetCurrentAmount())
 				{
 					isEnoughMaterial = false;
@@ -259,13 +260,10 @@
 
 			if (isEnoughMaterial) itemNum++;
 			else failure = true;
-			if (!limited && itemNum >= ItemRecipeOwnedData.Recipe.BattleItem.MaxAmount) failure = true;
-
-
-		} while (!failure);
-		
-		// Returns 0 when even a single item cannot be made; a recipe whose materials need none
-		// stops at the item's MaxAmount.
+		}
+
+		// Returns 0 when even a single item cannot be made, for lack of materials or of room under
+		// the possession cap.
 		return itemNum;
 	}
 
